When a caller starts an asynchronous upgrade with BeginInitiateUpgrade and passes no callback, the WCF initiator is still handed one, so it cannot tell that nobody wants notification. A missing callback should reach WCF as missing, in both overloads. Supplied callbacks must keep working as now.

Both BeginInitiateUpgrade overloads build an anonymous delegate in the argument list and pass it to the held WCF initiator regardless of what the caller gave. The delegate exists for a good reason: WCF calls back with a System.IAsyncResult, which has to be wrapped before the caller's callback sees it. But the check for a missing callback sits inside the delegate, as callback?.Invoke, so it only takes effect when the operation completes. By then the initiator has already been told that somebody is waiting for notification.

Take a call with callback null. Under the present lines the initiator receives a non-null delegate whose body does nothing, and probably goes through its notification path for no purpose. An initiator that tests its callback argument for null takes the wrong branch. Under the new lines it receives null, exactly as if it had been called directly. With a real callback, say onDone, the initiator receives a delegate both before and after, and onDone gets the wrapped result when that delegate runs.

The decision therefore belongs before the call. I choose between null and the converting delegate in a local, clrCallback, and pass that on. The cast on the null gives the conditional expression its System.AsyncCallback type, which the anonymous method then converts to. Inside the delegate the callback is known to be present, so a plain Invoke is enough. I considered having the ClrObject overload call the object one to avoid repeating this, but that would change the static type under which state reaches ClrUtils.UnwrapObject, and I would rather leave that call alone. The comment about skipping a null callback on completion stops being true, so it has to describe the new behaviour instead.

State unwrapping, the stream cast and the wrapping of the returned IAsyncResult stay as they are. A test should use a small initiator subclass that records the callback it receives: null in must give null recorded, for both overloads, and a supplied callback must still be invoked with a wrapped result.

@@ -88,12 +88,12 @@
         {
             // State is unwrapped before WCF sees it, and the returned IAsyncResult is wrapped.
             // Keep that wrapped result for EndInitiateUpgrade.
-            return  ClrUtils.Wrap<IAsyncResult>(_StreamUpgradeInitiator.BeginInitiateUpgrade((System.IO.Stream)stream, delegate(System.IAsyncResult ar)
+            // A null callback is passed on as null, so WCF knows that no notification is wanted.
+            System.AsyncCallback clrCallback = callback == null ? (System.AsyncCallback)null : delegate(System.IAsyncResult ar)
             {
-                // A null callback is skipped here when the operation completes.
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }
-            , ClrUtils.UnwrapObject(state)));
+                callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+            };
+            return  ClrUtils.Wrap<IAsyncResult>(_StreamUpgradeInitiator.BeginInitiateUpgrade((System.IO.Stream)stream, clrCallback, ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(3)]
@@ -101,11 +101,11 @@
         {
             // Differs from the overload above only in typing state as ClrObject; both route it
             // through ClrUtils.UnwrapObject.
-            return  ClrUtils.Wrap<IAsyncResult>(_StreamUpgradeInitiator.BeginInitiateUpgrade((System.IO.Stream)stream, delegate(System.IAsyncResult ar)
+            System.AsyncCallback clrCallback = callback == null ? (System.AsyncCallback)null : delegate(System.IAsyncResult ar)
             {
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }
-            , ClrUtils.UnwrapObject(state)));
+                callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+            };
+            return  ClrUtils.Wrap<IAsyncResult>(_StreamUpgradeInitiator.BeginInitiateUpgrade((System.IO.Stream)stream, clrCallback, ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(4)]
